When a sale is fully paid, a failed receipt print can surface as an error asking the cashier to retry the payment, although the payment is already recorded and the invoice is marked paid. That invites a second payment. A cancelled stock or loyalty points update gives no warning at all. Paying with loyalty points has its own version of the same ending, which differs in small ways. Finish every fully paid sale the same way, with the stock list always getting a copy of the invoice. A print failure should offer the printer dialog, each failed step should be reported, and retry advice should appear only when recording the payment fails.

The weak spot is what happens after a payment has been accepted. Both ConfirmPayment and RedeemPoints record the payment, check whether the rounded balance is at or below zero, and then start three tasks together: the stock list update, the loyalty points and the print. They await the group with Task.WhenAll and swallow its exception in an inner catch, so that each task can be inspected on its own. That intention is sound, but the inspection does not keep its promise.

The first fault is the read of printTask.Result. The inner catch looks at addInvoiceTask and addCustomerPtsTask but never at printTask, and directly afterwards the code evaluates !printTask.Result. If the print task returned false, this works and the printer dialog opens. If the print task threw, reading Result throws again, wrapped in an AggregateException, and control leaves for the outer catch.

That outer catch was written for a payment that went wrong. In ConfirmPayment it tells the cashier to retry the payment or cancel the invoice and redo it, and RedeemPoints shows a toast with nearly the same advice. By then the payment line is on the invoice and StatusId is 2, so the advice is wrong and points the cashier towards taking money twice. The problem deserves a proper fix rather than a reworded message.

A concrete case: a points redemption covers the last 10.00 of an invoice whose barcode is "ABC1", and the print task throws. Under the present lines the payment is added, the status becomes 2, the barcode becomes "ABC2", WhenAll throws, neither warning applies, and then printTask.Result throws. The cashier sees the retry toast and ShowPrinterDialogBox is never set. With the new lines the same input reaches the same status and barcode, the failed print is noted on the console, the printer dialog opens, and no message mentions the payment.

The second fault is subtler. The warnings depend on IsFaulted, but an async method that ends with an OperationCanceledException produces a cancelled task, not a faulted one. A web request that times out usually surfaces exactly that way, as a TaskCanceledException. Whether the stock update here goes over HTTP I can only call probable, but the check should not depend on how a step fails.

Take a stock update that is cancelled while points and print succeed. Today WhenAll throws, the catch is entered, addInvoiceTask.IsFaulted is false, and the sale ends with no hint that stock was not updated. Testing !IsCompletedSuccessfully instead gives the "Updating stock is currently unavailable" warning. The same test serves the points task. For the print, IsCompletedSuccessfully has to come before Result in the condition, so that Result is read only when it cannot throw.

I could patch those conditions in both methods, but the duplication is part of the cause. The two endings have already drifted: RedeemPoints passes the invoice itself to AddInvoiceToList, while its own comment says ConfirmPayment passes a Clone, and the two look up their warning texts through different dictionary calls. Fixing everything twice would leave the next correction to be made twice as well. So I want one private method, CompleteSaleIfCovered, that both routes await right after adding the payment line.

The balance check belongs inside that method rather than in the callers. Both routes round with the same CompanyInfo.DecimalPlaces and compare with the same <= 0, so a partial payment simply returns from the shared method without finishing anything. With the check left outside, each caller would still carry a copy of the rule that decides when a sale is over.

Of the two variants I keep the ConfirmPayment one, so the points route now hands over a clone. That is the safer choice, because the list update runs while the same invoice is being printed and while the page still holds it, and a separate copy cannot be disturbed by either. It is a small visible difference for redemptions and it is intended. I also settle on GetDictionaryValue for the warnings; it probably falls back to the key as the other lookup does explicitly, which is worth confirming for a language that lacks those entries.

There is still the question of failures outside the three tasks, for instance an exception while cloning or while the header re-renders. If the shared method let those escape, they would land in the callers' catches and bring back the retry advice. It therefore has its own catch, which passes the exception to SetAndLogError, already used elsewhere in this class for unexpected errors. The callers' catches are then left with failures in recording the payment, where retrying is reasonable advice, and I adjust their comments to say so.

The spinner follows the same reasoning. Only the finishing part needs it, so the shared method hides it in its own finally, whatever happens. Both callers keep a finally that calls StateHasChanged, so the page still refreshes after a payment that could not be recorded, but they no longer need to touch the spinner flag. An extra render at the end of a successful sale is harmless.

The public surface stays put. The currency and payment type buttons call OnCurrencyTypeSelected and OnPaymentTypeSelected, and those reach ConfirmPayment with the same signature as before. RedeemPoints still takes its RedeemPointsView. The new method is private, so nothing outside the class has to know about it. The overview comment at the top of the file describes the payment flow, so it should name the shared step.

One limit I accept deliberately: if the service stores a payment but its reply is lost, AddPayment still throws and the retry message still appears. The page has no means of telling that case from a refused payment, and solving it would need support from the service. The aim here is narrower, namely that no failure after a recorded payment is presented as a payment failure.

Tests should run both routes with a payment that brings the balance to zero. With a print that throws, ShowPrinterDialogBox must be true, the spinner must be off, and the retry text must not appear. With a print that returns false, the dialog must open as it does now. With a cancelled stock task and then a cancelled points task, the matching warning must be shown while the invoice stays at status 2. A payment below the balance must start none of the three tasks, an AddPayment that throws must still produce the retry advice, and a redemption must hand AddInvoiceToList an object other than the page's own invoice.

@@ -4,8 +4,9 @@
  * then starts the idle timer, session and pole display. Barcode input flows from the keyboard
  * handlers into EnterClicked, which parses an optional quantity prefix, handles loyalty cards and
  * quantity limits, and passes on to AddProduct to merge or add a line. Payments go through
- * ConfirmPayment or RedeemPoints, which record the payment and, once the balance is covered, mark
- * the invoice paid and run the stock update, loyalty points and printing together. Focus handlers
+ * ConfirmPayment or RedeemPoints, which record the payment and then share CompleteSaleIfCovered:
+ * once the balance is covered, it marks the invoice paid, runs the stock update, loyalty points
+ * and printing together, and reports each of them that did not succeed. Focus handlers
  * keep sending keyboard focus back to the barcode field whenever no dialog needs it.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -555,6 +556,30 @@
                 PosInvoice.InvoicePayments ??= new();
                 PosInvoice.InvoicePayments.Add(NewPaymentLine);
 
+                await CompleteSaleIfCovered();
+            }
+            catch (Exception ex)
+            {
+                // CompleteSaleIfCovered reports its own errors, so what arrives here is a failure
+                // in recording the payment, and asking the cashier to retry it is the right advice.
+                await ErrorComponent.ProcessError(ex, DictionaryService.GetDictionaryValue("Unexpected Behaviour: Please retry the payment or cancel the invoice and redo it again"));
+            }
+            finally
+            {
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// The shared end of every payment route, called after the payment line is on the invoice;
+        /// it does nothing to the invoice while a balance is still open. The payment is already
+        /// recorded here, so no failure in this method is passed on to the caller as a payment
+        /// failure.
+        /// </summary>
+        private async Task CompleteSaleIfCovered()
+        {
+            try
+            {
                 // The balance is rounded to the company's decimal places before the check, so a
                 // leftover smaller than the last shown digit does not keep the invoice open.
                 if (_HelperMethods.RoundValue(Balance, (int)CompanyInfo.DecimalPlaces) <= 0)
@@ -580,24 +605,31 @@
                         // warning and the sale still completes.
                         await Task.WhenAll(new[] { addInvoiceTask, addCustomerPtsTask, printTask });
                     }
-                    catch (Exception )
+                    catch (Exception)
                     {
-                        // Check results of each task
-                        if (addInvoiceTask.IsFaulted)
+                        // Check results of each task; a cancelled task, such as a request that
+                        // timed out, is not faulted, so the checks ask for success instead.
+                        if (!addInvoiceTask.IsCompletedSuccessfully)
                         {
                             Console.WriteLine("Warning: Failed to add invoice to the list.");  
                             toastService.ShowWarning(DictionaryService.GetDictionaryValue("Updating stock is currently unavailable"));
                         }
-                        if (addCustomerPtsTask.IsFaulted)
+                        if (!addCustomerPtsTask.IsCompletedSuccessfully)
                         {
                             Console.WriteLine("Warning: Failed to add customer points.");
 
                             toastService.ShowWarning(DictionaryService.GetDictionaryValue("Failed to add customer loyalty points."));
                         }
+                        if (!printTask.IsCompletedSuccessfully)
+                        {
+                            Console.WriteLine("Warning: Failed to print the invoice.");
+                        }
                     }
 
-                    // Show printer dialog box if printing failed
-                    if (!printTask.Result)
+                    // Show printer dialog box if printing failed; a print that threw or was
+                    // cancelled counts the same as one that returned false, and Result is read
+                    // only when it cannot throw.
+                    if (!printTask.IsCompletedSuccessfully || !printTask.Result)
                     {
                         ShowPrinterDialogBox = true;
                         StateHasChanged();
@@ -611,9 +643,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure in recording the payment is passed to the error component with
-                // a message asking the cashier to retry the payment or redo the invoice.
-                await ErrorComponent.ProcessError(ex, DictionaryService.GetDictionaryValue("Unexpected Behaviour: Please retry the payment or cancel the invoice and redo it again"));
+                // The payment is already recorded at this point, so the error is shown and logged
+                // without any advice to retry the payment.
+                await SetAndLogError(ex);
             }
             finally
             {
@@ -648,65 +680,17 @@
                 PosInvoice.InvoicePayments ??= new();
                 PosInvoice.InvoicePayments.Add(pay);
 
-                if (_HelperMethods.RoundValue(Balance, (int)CompanyInfo.DecimalPlaces) <= 0)
-                {
-                    ShowNewPaymentDialogue = false;
-                    ShowPrinterSpinnerDialogBox = true;
-                    StateHasChanged();
-                    PosInvoice.StatusId = 2; // Paid
-                    PosInvoice.Barcode = PosInvoice.Barcode?.Length > 0 ? PosInvoice.Barcode.Remove(PosInvoice.Barcode.Length - 1) + 2 : string.Empty;
-
-                    // Unlike ConfirmPayment, the invoice itself is passed to AddInvoiceToList here
-                    // instead of a Clone.
-                    var addInvoiceTask = PosInvoiceService.AddInvoiceToList(PosInvoice, posProfile.PosProfilePolicies.Any(policy => policy.PolicyId == 1 && policy.IsActive));
-                    var addCustomerPtsTask = AddCustomerPts(PosInvoice.InvoiceGuid, PosInvoice.InvoiceDate);
-                    var printTask = Print(PosInvoice);
-
-                    try
-                    {
-                        await Task.WhenAll(new[] { addInvoiceTask, addCustomerPtsTask, printTask });
-                    }
-                    catch (Exception)
-                    {
-                        // Check results of each task
-                        if (addInvoiceTask.IsFaulted)
-                        {
-                            Console.WriteLine("Warning: Failed to add invoice to the list.");
-                            toastService.ShowWarning(DictionaryService.ChosenDictionary.GetValueOrDefault("Updating stock is currently unavailable", "Updating stock is currently unavailable"));
-                        }
-                        if (addCustomerPtsTask.IsFaulted)
-                        {
-                            Console.WriteLine("Warning: Failed to add customer points.");
-
-                            toastService.ShowWarning(DictionaryService.ChosenDictionary.GetValueOrDefault("Failed to add customer loyalty points.", "Failed to add customer loyalty points."));
-                        }
-                    }
-
-                    // Show printer dialog box if printing failed
-                    if (!printTask.Result)
-                    {
-                        ShowPrinterDialogBox = true;
-                        StateHasChanged();
-                    }
-                    PosPageHeader?.ReRender();
-                    ShowPrinterSpinnerDialogBox = false;
-                    StateHasChanged();
-                }
-
-                return;
-
-
+                await CompleteSaleIfCovered();
             }
             catch (Exception ex)
             {
-                // Errors here are written to the console and shown as a toast instead of going
-                // through the error component.
+                // Failures in recording the redemption are written to the console and shown as a
+                // toast instead of going through the error component.
                 Console.WriteLine($"Error during payment confirmation: {ex.InnerException}");
                 toastService.ShowError(DictionaryService.ChosenDictionary.GetValueOrDefault("Please retry the payment or cancel the invoice and redo it again", "Please retry the payment or cancel the invoice and redo it again"));
             }
             finally
             {
-                ShowPrinterSpinnerDialogBox = false;
                 StateHasChanged();
             }
         }
